The doing-chapters menu is sent back to its resting position on every view update, even when neither its shown nor its viewing state has changed. An update that only touches the count, an item or the confirm button can therefore pull the menu away from a finger that is dragging it, or restart a slide already under way. Ordinary content updates should leave the menu alone. It must still move when either state changes, still be placed when the view starts, and still return to its position after a drag is released without changing anything.

UpdateUI begins by calling SetDragMenu with the view model's two flags, IsShowDoingChaptersDragMenu and IsViewingDoingChapters, and its own comment says that every update retweens the menu. The same method also refreshes the confirm button and the hide button, so it runs for reasons that have nothing to do with where the menu belongs. The movement is tied to the arrival of an update, not to a change in the flags, and that is the cause of the problem.

The visible effect depends on timing. If the user is holding the menu halfway up and an update arrives, a tween to the resting position starts while the finger is still down, and the two compete for the same position. If the menu is already sliding and a second update arrives, the slide is started again towards the target it already had. In both cases nothing about the menu's intended place has changed.

Take an update with shown true and viewing false, followed by another with the same two values because only the confirm button changed. Under the present lines SetDragMenu(true, false) is called twice. With the change, the first call sends the menu and remembers the pair, and the second finds the same pair and returns. If the next update has viewing true, the pair differs, so SetDragMenu(true, true) goes through exactly as it does now.

Comparing flags alone would introduce a worse fault, though. Suppose the remembered pair is true and false, the user drags the menu a little and lets go before the threshold. HandleDragMenuSnapped runs with isNeedSnap false, and the command probably leaves viewing as it was. If the menu relies on the following update to go back, a plain comparison would see true and false again and skip the call, leaving the menu stranded where the finger left it. Today that update does call SetDragMenu, so I have to keep that path working.

For that reason a release makes the view forget its remembered target. The next update then sends the menu whatever the flags say, which matches today's result for that case. The forgetting has to come before CheckExecute, because the command may well trigger an update synchronously. Doing it afterwards would let that update be skipped, and would also discard a target that had only just been recorded.

I considered tracking whether a drag is in progress and suppressing the call only then. The handler here tells me about the end of a drag, not its beginning, so that would need a new signal from the menu component, and it would do nothing for the restarted slide. Removing the call from UpdateUI and moving the menu from the viewing event is no better, since that event speaks for viewing, while the shown flag has to move the menu as well. Remembering what was last requested covers both flags and stays within this view.

The remembered state is a validity flag plus the two booleans. The validity flag is needed because false and false is a legitimate target: on the very first update a pair of default values would otherwise look like a match, and the menu would never be placed. StartViewFromViewModel also clears it before its UpdateUI call, so starting always places the menu, even if the same view object is started again with another view model. ContentChooseView holds this view as a serialized field, and nothing about how it does so has to change.

I record the new values before calling SetDragMenu rather than after. If that call ever leads straight back into an update, the nested pass then sees the current target and does not request it again. If a flag really changes during a drag, the menu is still moved at once, as it is now. I leave that alone because the view model has asked for a different place, and this task is only about updates that ask for nothing new.

One assumption deserves a check in the menu component: that its target depends only on the two flags it receives. If it also reads something like the current screen size, the repeated calls may have been correcting the position after a resize by accident, and that would need a trigger of its own. The comment in UpdateUI describes the position as belonging to the shown and viewing flags, so I think the assumption probably holds. The summary at the top of the source should also state the new rule, since it describes what UpdateUI pushes back.

A test should count SetDragMenu calls. Starting gives one call, even with both flags false. A further update with equal flags gives none, and changing either flag alone gives exactly one. After a release with isNeedSnap false, the next update gives one call with unchanged flags and the update after that gives none. It is also worth confirming that the confirm button and the hide button still refresh on an update that leaves the menu where it is.

@@ -3,7 +3,9 @@
  * buttons, a confirm button and an icon that bounces when chapters are added. Clicks, drag
  * releases and confirm become view model commands. UpdateUI pushes the resulting state back: menu
  * position through BottomDragMenu.SetDragMenu, sprites and visibility, the count text and one item
- * view per doing chapter. ViewingChanged scrolls the list to the top, and
+ * view per doing chapter. The menu is sent only when its shown or viewing flag changes, or on the
+ * first update after the view starts or a drag is released. ViewingChanged scrolls the list to the
+ * top, and
  * DoingChaptersAddedCountIncreased plays the bounce.
  */
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
 
         private Sequence _doingChaptersAddedSequence;
 
+        /// <summary>
+        /// Whether the two flags below still tell where the menu was sent. False until the first
+        /// placement and after a drag release, when the menu may rest at any height.
+        /// </summary>
+        private bool _isDragMenuTargetKnown;
+
+        /// <summary>
+        /// Shown flag of the last position requested from the drag menu.
+        /// </summary>
+        private bool _lastIsShowDragMenu;
+
+        /// <summary>
+        /// Viewing flag of the last position requested from the drag menu.
+        /// </summary>
+        private bool _lastIsViewingDragMenu;
+
         private DoingChaptersViewModel DoingChaptersViewModel => (DoingChaptersViewModel) ViewModel;
 
         protected override void InitViewFromViewModel(Modules.Core.Infrastructure.ViewModel viewModel)
@@ -73,6 +91,8 @@
 
         protected override void StartViewFromViewModel(Modules.Core.Infrastructure.ViewModel viewModel)
         {
+            // Starting always places the menu, whatever was requested before.
+            ForgetDragMenuTarget();
             UpdateUI();
         }
 
@@ -96,9 +116,7 @@
 
         private void UpdateUI()
         {
-            // Every update retweens the menu to the position for the current shown and viewing
-            // flags.
-            dragMenuDoingChapters.SetDragMenu(DoingChaptersViewModel.IsShowDoingChaptersDragMenu, DoingChaptersViewModel.IsViewingDoingChapters);
+            UpdateDragMenu();
             SetConfirmButton();
 
             btnHideDoingChapters.gameObject.SetActive(DoingChaptersViewModel.IsViewingDoingChapters);
@@ -150,6 +168,10 @@
 
         private void HandleDragMenuSnapped(bool isNeedSnap)
         {
+            // The drag left the menu at an arbitrary height. Forget the target before the command
+            // runs, so the update that follows can send the menu back even if no flag changes.
+            ForgetDragMenuTarget();
+
             // The menu reports only whether the drag passed its threshold; the view model decides
             // what that means for viewing.
             DoingChaptersViewModel.CheckToggleViewingDoingChaptersCommand.CheckExecute(isNeedSnap);
@@ -176,6 +198,34 @@
             GameObject itemObject = Instantiate(doingChapterItemTemplate, contentContainer);
             itemObject.SetActive(true);
             return itemObject.GetComponent<DoingChapterItemView>();
+        }
+
+        private void UpdateDragMenu()
+        {
+            bool isShow = DoingChaptersViewModel.IsShowDoingChaptersDragMenu;
+            bool isViewing = DoingChaptersViewModel.IsViewingDoingChapters;
+
+            // An update that changes neither flag must not retween the menu: it would pull it away
+            // from a drag in progress or restart a tween already heading for the same position.
+            bool isSameTarget = _isDragMenuTargetKnown
+                && _lastIsShowDragMenu == isShow
+                && _lastIsViewingDragMenu == isViewing;
+
+            if (isSameTarget)
+            {
+                return;
+            }
+
+            _isDragMenuTargetKnown = true;
+            _lastIsShowDragMenu = isShow;
+            _lastIsViewingDragMenu = isViewing;
+
+            dragMenuDoingChapters.SetDragMenu(isShow, isViewing);
+        }
+
+        private void ForgetDragMenuTarget()
+        {
+            _isDragMenuTargetKnown = false;
         }
 
         private void SetConfirmButton()
